In the Statusabfrage dialog, the chosen procedure is lost whenever the procedure list is rebuilt: the selection jumps back to the first entry, even if the chosen procedure is still offered. This also happens when only the test data option is toggled. The choice should survive a rebuild as long as the procedure remains in the list, so that nobody unknowingly saves a broader query than intended.

FillVerfahren reads the old index into ind, but uses it only at the end to decide whether to select something. Whatever that index was, the value then assigned is always 0. Whenever cboSorted holds any entries, the condition is true and the first entry of cboVerfahren becomes selected. The user's earlier choice plays no part in that, so a specific procedure is silently swapped for the top entry, which is probably the one standing for all procedures.

Restoring ind itself would be wrong. The list is filtered by server and office, so the same position can hold a different procedure after a refill. Comparing the visible text is not enough either, because each entry carries a "T" or "E" taken from chkTest, and toggling that box is one of the reasons to rebuild. The entries in cboSorted already have a neutral form, with "$-$" standing where the prefix goes. I therefore bring the remembered text into that form and compare it with the cboSorted entries while they are copied across.

Take a selected entry "Beschreibung (EABC)" with chkTest now checked, so test is "T". Today the refill ends on index 0. With the change, the remembered text becomes "Beschreibung ($-$ABC)", it equals the matching entry in cboSorted, and the selection lands on "Beschreibung (TABC)". If that entry sits at position 2 in cboSorted, the selected index is 3, because cboVerfahren has one extra entry at the top. If the new filter no longer offers ABC, nothing matches and index 0 is selected, just as now.

Only an index above 0 is remembered. With -1 there is no selection to keep, and with 0 the first entry should simply stay selected, now showing the current prefix. The character to swap is the one after the last "(", since the prefix directly follows that bracket in the entry. An abbreviation that itself contained an opening bracket would not be recognised and would fall back to the first entry, which does no harm. The comparison ignores case, and a null remembered text matches no entry. The condition around the final assignment stays as it is, so an empty result is treated as before. The summary comment gains a sentence, because keeping the selection is now part of what the method promises.

The load path probably refills the lists several times and sets its own selections; I still have to check that it starts from the first entry there, so that a stored query is applied as before. A test should pin down three cases: toggling chkTest keeps the procedure and changes its prefix, narrowing to an office that offers the procedure keeps it even when its position shifts, and narrowing to one that does not offer it selects index 0.

@@ -115,11 +115,22 @@
     /// <summary>
     /// Rebuilds the procedure list filtered by the selected server and office. Every entry carries
     /// a "T" (test) or "E" prefix before its abbreviation, taken from chkTest. It needs both
-    /// cboServer and cboDAV to have a selected item.
+    /// cboServer and cboDAV to have a selected item. A procedure selected before stays selected if
+    /// the rebuilt list still contains it, even if its prefix has changed; otherwise index 0 is
+    /// selected.
     /// </summary>
     private void FillVerfahren()
     {
       var ind = cboVerfahren.SelectedIndex;
+      // The selected entry is remembered with the "$-$" placeholder instead of its "T" or "E", so
+      // that it is found again after chkTest has been toggled.
+      string vorher = null;
+      if (ind > 0)
+      {
+        vorher = cboVerfahren.Items[ind].ToString();
+        var pos = vorher.LastIndexOf('(') + 1;
+        vorher = vorher.Remove(pos, 1).Insert(pos, "$-$");
+      }
       var test = chkTest.CheckState == CheckState.Checked ? "T" : "E";
       ByPassEvent = true;
       cboSorted.Items.Clear();
@@ -153,13 +164,20 @@
           }
         }
       }
+      var auswahl = 0;
       for (var n = 0; n < cboSorted.Items.Count; n++)
       {
-        cboVerfahren.Items.Add(cboSorted.Items[n].ToString().Replace("$-$", test));
+        var eintrag = cboSorted.Items[n].ToString();
+        cboVerfahren.Items.Add(eintrag.Replace("$-$", test));
+        if (string.Compare(eintrag, vorher, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          // cboVerfahren has one more entry at the top than cboSorted.
+          auswahl = n + 1;
+        }
       }
       if (cboSorted.Items.Count > 0 || ind != cboVerfahren.SelectedIndex)
       {
-        cboVerfahren.SelectedIndex = 0;
+        cboVerfahren.SelectedIndex = auswahl;
       }
       ByPassEvent = false;
     }
